When a login fails, the LoginInfo passed to listeners and to the login callback does not describe the login that was attempted. A rejected reply is passed on field by field, so it can still report a rejoined room, a running matching or a relogin, although the agent has just been reset. A request error (a timeout, for example) reports empty user type and channel id. Failed logins should report the user type and channel id that were requested, and no user, room, matching or relogin. Callers can then tell which attempt failed and get a result that matches the agent's state.

Today `Login` forwards the caller's user type and channel id straight into the `LoginReq` and keeps nothing. When the outcome arrives, the handler has only the reply or an error code to work with. That works on success, because the reply is authoritative and its fields are copied into the agent. Both failure paths suffer, in two different ways.

On a failed reply, `OnResponse` resets the agent with `userAgent.Reset()`. It then builds the `LoginInfo` from the reply as if nothing had gone wrong: `message.UserId`, `message.UserType`, `message.ChannelId`, `message.IsRelogined`, `message.RejoinedRoomId`, `message.RejoinedRoomName`, the rejoin payload, `message.IsUserMatching` and `message.InitSync`. The comment above that construction says so openly ("callbacks receive whatever the reply held"). The outcome is that a listener can be told about room 7 and a matching in progress while the agent it was handed has just forgotten all of it. The identifying fields are whatever the rejection carried, and for a rejection they are probably empty, so the listener cannot even see which user type or channel was refused.

On a request error, `OnError` (when `useArgumentDelegateOrListenersOnError` is set) dispatches a hard-coded placeholder: `0, "", "", ""` for the user id, user type, service name and channel id, followed by empty payloads, false flags and null. It is consistent, but again it says nothing about the attempt.

The fix has to start with the handler remembering the request. I add two private fields, `pendingUserType` and `pendingChannelId`, both initialised to "". `Login` fills them right after the payload null check, with `?? ""` so that a null from the caller still gives the same empty string the old placeholder used. One shared builder, `CreateFailedLoginInfo(serviceName, payload)`, then produces the failure result for both paths. Its user id is 0, the user type and channel id are the pending ones, the service name and payload are whatever the caller passes, and it has no relogin, room id 0, room name "", an empty rejoin payload, no matching and null as the last argument. That matches the old error placeholder in every position except user type and channel id. Keeping one builder means a failed reply and a request error can no longer drift apart.

I considered a narrower fix: fall back to the requested values only when the reply's fields are empty, and keep the rest of the reply. I decided against it. The room, matching and relogin fields on a failed reply are the real inconsistency, because they describe state the agent explicitly does not hold after `Reset()`. Sanitising them is the point, so a failed login gets a result built from the request rather than a patched copy of the reply. The success path is left exactly as it is. It still builds the `LoginInfo` from `message.UserId`, `message.UserType`, `serviceName`, `channelId` and the rest, in the same order.

The failed-reply path keeps two things from the reply. One is the service name, which `core.agentManager.GetServiceName(message.ServiceId)` resolves before the branch, as it did before. The other is the converted reply payload, which may well be how a server explains the refusal. The error path has no reply, so it passes "" and a fresh `Payload`, as the placeholder did.

Restructuring `OnResponse` is mostly a matter of moving the `LoginInfo` construction into the existing success/failure branches. I declare `UserAgent.LoginInfo loginInfo` and convert `message.Payload` up front, next to `channelId`. The rejoin payload is converted only in the success branch, because only that branch uses it. The `else` branch keeps its `Reset()` and its comment, and then calls the builder. The old comment about passing whatever the reply held becomes false, so it is replaced with comments on each branch that say what each result now contains.

The pending values have to be cleared once the outcome is known, otherwise a later, unrelated error could report a stale request. `ClearPendingRequest()` empties both fields. In `OnResponse` I call it after the `LoginInfo` has been built and before `Dispatch`. The order matters: a listener that reacts to a failure by calling `Login` again must record its own request, and clearing after dispatch would wipe that new request. In `OnError` I build the result and clear before the `useArgumentDelegateOrListenersOnError` check. The `base.OnError` branch therefore also leaves no pending request behind, and the dispatch branch uses the prepared `loginInfo` instead of the inline placeholder. The "There is no listeners" log message and the fallback to `base.OnError` stay as they are.

Take `Login("Guest", null, "ch1", cb)` answered by a rejection whose reply carries `UserId` 0, empty `UserType` and `ChannelId`, `RejoinedRoomId` 7, `IsUserMatching` true and `IsRelogined` true. Today `cb` receives roughly (0, "", service, "", payload, true, 7, name, rejoinPayload, true, initSync) while the agent has been reset. With the new code it receives (0, "Guest", service, "ch1", payload, false, 0, "", empty payload, false, null). The result code is unchanged, because `ToDefinesErrorCode<ResultCodeLogin>(errorCode)` still sees the same header error code.

For the same call ending in a request error with `useArgumentDelegateOrListenersOnError` set, today's result is (0, "", "", "", empty, false, 0, "", empty, false, null). The new one is (0, "Guest", "", "ch1", empty, false, 0, "", empty, false, null). Only the two requested values change.

There is one limitation I accept. The handler keeps a single pending slot. If `Login` is called twice before the first outcome arrives, the second call's values overwrite the first, and the first outcome reports them. The first outcome also clears the slot, so the second outcome falls back to empty strings. That is no worse than today, and the fields are used only for reporting, never for what gets sent. Callers that pass null for the user type or channel id still get empty strings on failure, as before.

The header comment gains a short paragraph. It says that the latest request's user type and channel id are remembered until the outcome is known, and it describes what a failure reports. Its existing sentences stay true. The `Dispatch` summary is untouched, because dispatch order and its return value do not change. No protocol field changes: `LoginReq` is filled exactly as before.

Tests should pin down four things. First, a successful reply still yields a `LoginInfo` identical to the reply's fields, including the room and matching values. Second, a failed reply with a nonzero `RejoinedRoomId` and `IsUserMatching` true yields room 0, matching false, relogin false and user id 0, with the requested user type and channel id, the reply payload and the resolved service name. Third, an error under `useArgumentDelegateOrListenersOnError` carries the requested user type and channel id with an empty service name. Fourth, a listener that calls `Login` from inside a failure callback, followed by an error, sees the second request's values and not empty strings.

@@ -5,6 +5,11 @@
  * TargetType.GatewaySession. The reply can describe a rejoined room and a matching that is already
  * running, and these are copied into the agent before listeners run, so they see the updated
  * state.
+ *
+ * The user type and channel id of the latest request are remembered until its outcome is known.
+ * A failed reply or a request error reports them in the LoginInfo, together with no user id, no
+ * room, no matching and no relogin, so listeners see what was asked and nothing that the reset
+ * agent does not hold.
  */
 using System;
 using Com.Privilix.Gameanvilcore.Protocol;
@@ -18,6 +23,11 @@
 {
     internal class LoginHandler : UserRequestResponseHandler<LoginReq, LoginRes>
     {
+        // User type and channel id of the request that is waiting for its outcome. Both are empty
+        // when no login is pending.
+        private string pendingUserType = "";
+        private string pendingChannelId = "";
+
         public LoginHandler(Core core, UserAgent userAgent)
             : base(core, userAgent) { }
 
@@ -27,6 +37,10 @@
 
             // A null payload is replaced by an empty one so conversion always has input.
             if (payload == null) payload = new Payload();
+
+            // Remember what is asked so that a failure can be reported against it.
+            pendingUserType = userType ?? "";
+            pendingChannelId = channelId ?? "";
 
             var message = new LoginReq();
             // The sub id is taken from the agent, not from the caller.
@@ -52,6 +66,8 @@
             // The numeric service id from the reply is turned into a name through agentManager.
             var serviceName = core.agentManager.GetServiceName(message.ServiceId);
             var channelId = message.ChannelId;
+            var payload = PayloadHelper.ToGameAnvilPayload(message.Payload);
+            UserAgent.LoginInfo loginInfo;
 
             if (errorCode == global::Com.Privilix.Gameanvilcore.Protocol.ErrorCode.Success)
             {
@@ -66,18 +82,25 @@
                 // 0 the flags are reversed.
                 userAgent.SetUserMatchInProgress(message.IsUserMatching && isJoinRoom == false);
                 userAgent.SetPartyMatchInProgress(message.IsUserMatching && isJoinRoom);
+
+                var rejoinPayload = PayloadHelper.ToGameAnvilPayload(message.RoomRejoinPayload);
+                // On success LoginInfo mirrors the reply, so callbacks receive what the agent now holds.
+                loginInfo = new UserAgent.LoginInfo(message.UserId, message.UserType, serviceName, channelId, payload, message.IsRelogined, message.RejoinedRoomId, message.RejoinedRoomName, rejoinPayload, message.IsUserMatching, message.InitSync);
             }
             else
             {
                 // Any failure resets the agent and discards earlier login state.
                 userAgent.Reset();
+
+                // The reset agent holds no user, room or matching, so the reply's fields for them are
+                // not passed on. The reply payload may explain the failure and is kept, and the user
+                // type and channel id are the ones that were requested.
+                loginInfo = CreateFailedLoginInfo(serviceName, payload);
             }
 
-            var payload = PayloadHelper.ToGameAnvilPayload(message.Payload);
-            var rejoinPayload = PayloadHelper.ToGameAnvilPayload(message.RoomRejoinPayload);
-            // LoginInfo is built from the response fields even on failure, so callbacks receive
-            // whatever the reply held.
-            var loginInfo = new UserAgent.LoginInfo(message.UserId, message.UserType, serviceName, channelId, payload, message.IsRelogined, message.RejoinedRoomId, message.RejoinedRoomName, rejoinPayload, message.IsUserMatching, message.InitSync);
+            // The outcome is known. Clearing before dispatch lets a listener start a new login
+            // that records its own request.
+            ClearPendingRequest();
             var resultCode = ToDefinesErrorCode<ResultCodeLogin>(errorCode);
 
             return Dispatch(resultCode, loginInfo, instantCallback);
@@ -114,14 +137,34 @@
             return isDispatched;
         }
 
+        /// <summary>
+        /// Builds the LoginInfo reported for a login that did not succeed. It carries the requested
+        /// user type and channel id, the given service name and payload, user id 0, no rejoined
+        /// room, no matching, no relogin and null as the last argument.
+        /// </summary>
+        private UserAgent.LoginInfo CreateFailedLoginInfo(string serviceName, Payload payload)
+        {
+            return new UserAgent.LoginInfo(0, pendingUserType, serviceName, pendingChannelId, payload, false, 0, "", new Payload(), false, null);
+        }
+
+        private void ClearPendingRequest()
+        {
+            pendingUserType = "";
+            pendingChannelId = "";
+        }
+
         public override void OnError(global::GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
         {
 
+            var loginInfo = CreateFailedLoginInfo("", new Payload());
+            ClearPendingRequest();
+
             if (core.config.useArgumentDelegateOrListenersOnError)
             {
-                // Errors carry a placeholder LoginInfo: zero ids, empty strings, empty payloads,
-                // false flags and null as the last argument.
-                if (!Dispatch(ToResultCode<ResultCodeLogin>(errorCode), new UserAgent.LoginInfo(0, "", "", "", new Payload(), false, 0, "", new Payload(), false, null), instantCallback))
+                // Errors carry a LoginInfo describing the request: the requested user type and
+                // channel id, an empty service name, zero ids, empty payloads, false flags and null
+                // as the last argument.
+                if (!Dispatch(ToResultCode<ResultCodeLogin>(errorCode), loginInfo, instantCallback))
                 {
                     core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
                 }
